The command enum packs each command's class into the high byte and the command number into the low byte, but that layout exists only in a comment. Every caller that needs the class of a command, or the command for a class and command byte read off the wire, has to shift and mask by hand and check the result itself. A command and its class can also be stated separately and drift apart. The enum should come with a supported way to split a command into its class and number, rebuild it from those two parts (yielding the error value when nothing matches), and list the commands of a class.

The enum today is a flat list of ushort values grouped into regions. The summary comment states the rule that holds it together: the high byte equals the BGClass value of the region, and the low byte numbers the command inside that class. GAPSetMode is 0x0601, DFUFlashUpload is 0x0902, and Error sits apart at 0xFFFF. That rule is real and the values follow it, but nothing in the file acts on it. It is documentation only.

The program leans on the class/command pair all the same. Building a header for a disconnect sets Class to BGClass.Connection and CommandResponse to BGCommandResponse.ConnectionDisconnect side by side, so the class is written down twice. Once from the class property and once inside the high byte of the command. MessageHeader has a path that falls back to BGCommandResponse.Error, which probably means it already turns a class byte and a command byte from the wire into an enum value with its own arithmetic. Any code like that repeats the shift-and-mask and decides on its own what an unknown pair becomes. The fix belongs next to the enum, so the rule in the comment and the code that relies on it live together.

I want four abilities. The first two return the raw high byte and the raw low byte of a value. The third turns a value into its BGClass. The fourth builds a value from a BGClass and a command byte. On top of these I add a small error test and a way to list every defined command of a class in command order. That last one is what a dispatcher or a diagnostic dump would want, and the enum is the only place that knows the full set.

C# enums cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace. That way a call such as a command's class reads as a method on the command. The other shapes the code suggests are worse. A second enum holding only low bytes per class would duplicate every name. A hand-written switch from command to class would be a second copy of the table, and it would rot the moment someone adds a command. Deriving everything from the bit layout keeps one source of truth, which is the literal values in the enum.

The raw accessors are plain arithmetic: the high byte is the ushort shifted right by eight and cast to byte, and the low byte is the ushort masked with 0xFF. Both are total. They work on Error too, which yields 0xFF and 0xFF, and that is correct for a raw view.

Turning a value into a BGClass is where the edge cases live. Error has no class, so asking for one must fail loudly rather than hand back a BGClass cast from 0xFF that names nothing. I throw InvalidOperationException for Error. I also throw it for any value whose high byte is not a defined BGClass member. No such value exists in the enum today, but an out-of-range ushort cast into the enum could carry one. I do not know the underlying type of BGClass. Enum.IsDefined throws when handed a boxed integer of the wrong width, so I build the candidate with Enum.ToObject(typeof(BGClass), classId) first. Then the value passed to IsDefined is already of the enum type, whatever its width.

Building a value from parts mirrors that. I convert the BGClass to an int with Convert.ToInt32. This works for any enum through IConvertible, again without my assuming the width. I reject class values outside 0 to 0xFE: they cannot fit the high byte, or they would collide with the byte that Error uses. I combine the class value and the byte into a ushort and return Error unless Enum.IsDefined says that exact value exists. Returning Error rather than throwing matches what MessageHeader already does for an unknown pair, so the rebuilt value behaves the way the program expects. It can also be adopted there later without changing behaviour.

Two examples make this concrete. For GAPSetMode, 0x0601, the high byte is 0x06 and the low byte is 0x01. Asking for its class gives the BGClass member whose value is 0x06, probably GAP. Today the only way to get there is to shift and mask inline. Building from that same member and 0x01 gives back GAPSetMode. The second example is the class member with value 0x09 and command byte 0x04. That combines to 0x0904, and the enum stops at DFUFlashUploadFinish, 0x0903, so the result is Error. Today a caller doing this by hand has to remember the IsDefined check. Without it the result is a bare cast to an unnamed enum value that flows onward silently. Error itself does not round-trip: its class lookup throws, and no BGClass value up to 0xFE can rebuild 0xFFFF.

The per-class listing filters Enum.GetValues of the command enum. It drops Error and keeps the values whose high byte equals the class value, ordered by command byte. I materialise the result with ToList so that callers get a stable snapshot rather than a query that re-runs every enumeration. That needs System.Collections.Generic for the return type and System.Linq for Cast, Where, OrderBy and ToList, so both using directives join System at the top. Enum.GetValues already returns values in ascending unsigned order, so OrderBy is redundant today. I keep it so the listing does not depend on that detail. For a class value with nothing under it, or one outside the byte range, the filter simply yields an empty list.

Two comments in the enum need touching. The summary should point at the new helpers, since they are now what enforces the layout it describes. Otherwise a reader editing values has no hint that code depends on the high byte. The note on Error should say plainly that Error has no class: the class lookup throws for it, and rebuilding from parts returns it for any pair that names no command. Both comments stay true.

Nothing existing moves. Every member keeps its name and value, so the disconnect header initialiser still compiles and still carries 0x0300. The MessageHeader fallback to Error still gets the same member. Callers that set Class and CommandResponse separately keep working. They now have a way to derive one from the other, but I leave them as they are; changing them is a separate decision.

I chose not to add a runtime self-check that walks the enum at startup and asserts that every high byte is a defined BGClass. That would run on every load for a property that only changes when someone edits this file. It belongs in a test.

The tests should pin the layout down on both sides. Every non-Error value should round-trip: its class and command byte rebuild exactly the same value. That single loop catches any future command whose high byte is not a defined BGClass value. A class lookup on Error should throw InvalidOperationException. Rebuilding from an undefined pair, such as class 0x09 with command 0x04 or class 0x00 with command 0x12, should return Error. The listing for the class member with value 0x03 should return the ten Connection commands from 0x0300 to 0x0309 in order. The listing for the class member with value 0x09 should return the four DFU commands.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BlueGigaDotNet
 {
@@ -7,6 +9,8 @@
     /// command within that class. For example, GAPSetMode 0x0601 is class 0x06 (GAP), command 0x01,
     /// and DFUFlashUpload 0x0902 is class 0x09, command 0x02. Adding a command means keeping its
     /// high byte equal to its class, or the split into class and command no longer holds.
+    /// <see cref="BGCommandResponseExtensions"/> relies on this layout to split a value into its
+    /// class and command and to build a value back from a class and a command byte.
     /// </summary>
     public enum BGCommandResponse : ushort
     {
@@ -155,9 +159,89 @@
         #region Class: Error
         /// <summary>
         /// Error uses high byte 0xFF, which matches no BGClass value, so it never clashes with a
-        /// real command.
+        /// real command. It belongs to no class: GetClass throws for it, and FromParts returns it
+        /// for any class and command pair that names no defined command.
         /// </summary>
         Error = 0xFFFF,
         #endregion
+    }
+
+    /// <summary>
+    /// Splits <see cref="BGCommandResponse"/> values into their class and command bytes and builds
+    /// them back, following the layout described on the enum.
+    /// </summary>
+    public static class BGCommandResponseExtensions
+    {
+        /// <summary>
+        /// Returns the high byte of the value, which is the BGClass value of its class.
+        /// </summary>
+        public static byte GetClassId(this BGCommandResponse commandResponse)
+        {
+            return (byte)((ushort)commandResponse >> 8);
+        }
+
+        /// <summary>
+        /// Returns the low byte of the value, which numbers the command within its class.
+        /// </summary>
+        public static byte GetCommandId(this BGCommandResponse commandResponse)
+        {
+            return (byte)((ushort)commandResponse & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns true for <see cref="BGCommandResponse.Error"/>.
+        /// </summary>
+        public static bool IsError(this BGCommandResponse commandResponse)
+        {
+            return commandResponse == BGCommandResponse.Error;
+        }
+
+        /// <summary>
+        /// Returns the class the command belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is <see cref="BGCommandResponse.Error"/> or its high byte is not a defined BGClass value.
+        /// </exception>
+        public static BGClass GetClass(this BGCommandResponse commandResponse)
+        {
+            if (commandResponse.IsError())
+                throw new InvalidOperationException("BGCommandResponse.Error does not belong to a class.");
+
+            object messageClass = Enum.ToObject(typeof(BGClass), commandResponse.GetClassId());
+            if (!Enum.IsDefined(typeof(BGClass), messageClass))
+                throw new InvalidOperationException(String.Format("No BGClass value matches the high byte of {0} (0x{1:X4}).", commandResponse, (ushort)commandResponse));
+
+            return (BGClass)messageClass;
+        }
+
+        /// <summary>
+        /// Builds the command from its class and the command number within that class. Returns
+        /// <see cref="BGCommandResponse.Error"/> when the pair names no defined command.
+        /// </summary>
+        public static BGCommandResponse FromParts(BGClass messageClass, byte commandId)
+        {
+            int classId = Convert.ToInt32(messageClass);
+            if (classId < 0 || classId > 0xFE)
+                return BGCommandResponse.Error;
+
+            ushort value = (ushort)((classId << 8) | commandId);
+            if (!Enum.IsDefined(typeof(BGCommandResponse), value))
+                return BGCommandResponse.Error;
+
+            return (BGCommandResponse)value;
+        }
+
+        /// <summary>
+        /// Returns every defined command of the given class in ascending command order.
+        /// </summary>
+        public static IEnumerable<BGCommandResponse> GetCommands(this BGClass messageClass)
+        {
+            int classId = Convert.ToInt32(messageClass);
+            return Enum.GetValues(typeof(BGCommandResponse))
+                .Cast<BGCommandResponse>()
+                .Where(c => !c.IsError() && c.GetClassId() == classId)
+                .OrderBy(c => c.GetCommandId())
+                .ToList();
+        }
     }
 }
